Loading a map from the map popup can hang the game. Once a scene load has started, tapping another map or closing the popup stops the progress coroutine. The held-back load never activates, and any later load sits at 0% forever. The load also relies on scaled-time waits, so it probably stalls if the game is paused through the time scale. Starting a map should be a one-way action that always ends in the new scene. The bar should fill smoothly from zero to 100% and keep moving while the game is paused.

Today `loading` saves, calls `StopAllCoroutines`, shows the loading panel and starts `LoadScene`. The coroutine waits one second with `WaitForSeconds(1)`. It then calls `LoadSceneAsync("MainGame0" + Scene_ID)` with `allowSceneActivation` set to false. It copies `_async.progress` into `Line.fillAmount` until progress reaches 0.9, adds 0.1 per fixed update until the fill reaches 1, and then allows activation. The comment above `StopAllCoroutines` says this stops a second call from running two scene loads at once. That is only half true.

If the second call comes during the one-second wait, stopping the coroutine drops the first request cleanly, because `LoadSceneAsync` has not been called yet. If it comes after `LoadSceneAsync` has been called, stopping the coroutine leaves an operation alive with activation held back. As far as I know, Unity queues later async scene loads behind such an operation, so they never make progress. Take one map tapped and then `Map_Prefabs` calling `loading(0)` again while the bar reads 45%. The old operation stays at 0.9 forever, and the new one reports 0, so the bar shows "0%" with no way out. The close button causes the same kind of dead end. It stays clickable during the load, and hiding the panel stops the coroutine with it.

The second weakness is time. `WaitForSeconds` and `WaitForFixedUpdate` both depend on `Time.timeScale`. If anything in the game sets it to 0 while popups are open, the one-second wait never ends and no fixed updates run. The load then never starts or never finishes. I cannot be sure the game pauses this way, but the loader should not care.

Making a started load a one-way action fixes the first problem. I add a private `_isLoading` flag. `loading` returns at once when the flag is set, and otherwise sets it and makes `Close_Btn` non-interactable. It also resets `_async` to null and sets the bar and the `baifenbi` text to zero before showing the panel. Without that reset, a panel that is reused could briefly show a stale fill. `StopAllCoroutines` stays as a cleanup step, and I rewrite its comment because repeated calls are now blocked by the flag instead.

I also considered having a second call cancel the first load and start the new one. Unity gives no way to cancel a pending `AsyncOperation`, so ignoring repeated calls is the only option that cannot deadlock.

The panel might still be disabled from outside, for example by the UI manager, while the flag is set. For that case I add an `OnDisable` handler. If `_async` is already set, the load is committed, so the handler sets `allowSceneActivation` to true and the scene switches instead of blocking everything. If `_async` is still null, the load was still in its wait. The handler then clears the flag, re-enables the close button and hides the loading panel, so the player can pick a map again. When nothing is loading, the handler does nothing, so ordinary hiding of the popup behaves as before.

For the coroutine, I replace the two loops with one per-frame loop on `Time.unscaledDeltaTime`. The shown value moves toward a target with `Mathf.MoveTowards` at a fixed `FillSpeed` of 1.5 per second. The target is the real progress while it is below 0.9, and 1 once progress reaches 0.9, since that value means "loaded, waiting for activation". The initial wait becomes `WaitForSecondsRealtime(1)`. A small `SetProgress` helper writes both `Line.fillAmount` and the percentage text, the same pair of lines that appeared twice in the old loops.

I prefer this to keeping the old stepping. The old first loop jumps straight to whatever progress Unity reports. The old tail adds 0.1 per fixed update, which moves the fill toward 1 in coarse jumps of a tenth. `MoveTowards` never passes its target, so the bar ends at exactly 1 and "100%". It also never moves backwards, and it covers the full bar in at least about two thirds of a second, so a very fast load still shows a visible fill.

Some examples with the new lines. Suppose the real progress sits at 0.45 and the bar starts at 0. The bar climbs by at most 1.5 × deltaTime per frame until it reaches 0.45 and shows "45%", instead of jumping to 0.45 in one frame. When progress hits 0.9, the target becomes 1, the bar glides from wherever it is up to 1 and shows "100%", and only then is activation allowed. Scene ID 2 still loads "MainGame02", because the name is built exactly as before.

After allowing activation, the coroutine waits until `_async.isDone`. It then clears `_async`, resets the flag and re-enables the close button. Usually the scene change destroys this object first and these lines never run. If the panel lives on across scenes, though, a stuck flag would block every later load. The loading panel itself is left visible at the end, as it is today.

The public surface stays the same. `loading(int)` keeps its signature, so the `loading(0)` call from `Map_Prefabs` still compiles. The serialized fields that the scene builder assigns (`Content`, `map_Prefab`, `LoadingPanel`) are untouched. `Show` and its counting are unchanged. A test should pin down a few things. A second `loading` call after `LoadSceneAsync` must not start another operation. Closing is impossible while a load runs. With `Time.timeScale` at 0, the load still starts and activates. Disabling the panel during the initial wait clears the loading state, and disabling it after the load has started activates the scene. The bar text must end at exactly "100%".

@@ -24,6 +24,9 @@
 
 
     AsyncOperation _async = null;
+    bool _isLoading = false;
+    // How fast the loading bar may move, in fill per second of real time.
+    const float FillSpeed = 1.5f;
 
 
 
@@ -34,6 +37,27 @@
         {
             Hide();
         });
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel stops the loading coroutine. A load that has already started must
+        // still activate, otherwise it blocks every later scene load; one that has not started
+        // yet is simply dropped.
+        if (!_isLoading)
+        {
+            return;
+        }
+        if (_async != null)
+        {
+            _async.allowSceneActivation = true;
+        }
+        else
+        {
+            _isLoading = false;
+            Close_Btn.interactable = true;
+            LoadingPanel.gameObject.SetActive(false);
+        }
     }
 
     public override void Show()
@@ -53,10 +77,20 @@
     /// <param name="Scene_ID">场景ID</param>
     public void loading(int Scene_ID)
     {
+        // A scene load cannot be cancelled once started, so later calls are ignored until it ends.
+        if (_isLoading)
+        {
+            return;
+        }
+        _isLoading = true;
+        Close_Btn.interactable = false;
+
         GameManagerData.SaveLocalData_LL();
-        // Stopping earlier coroutines means a second call does not run two scene loads at once.
+        // Clear any coroutine left over on this panel before the new load starts.
         StopAllCoroutines();
 
+        _async = null;
+        SetProgress(0);
         LoadingPanel.gameObject.SetActive(true);
 
         StartCoroutine(LoadScene(Scene_ID));
@@ -65,28 +99,38 @@
 
     IEnumerator LoadScene(int Scene_ID)
     {
-        yield return new WaitForSeconds(1);
+        // Real-time waits keep the load moving even while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(1);
 
         // The scene ID is appended to the name, so ID 2 loads "MainGame02".
         _async = Util.Singleton<SceneManager>.Instance.LoadSceneAsync("MainGame0" + Scene_ID.ToString());
         _async.allowSceneActivation = false;
-        // While activation is disallowed, Unity's progress stops at 0.9, so this loop ends there
-        // instead of running to 1.
-        while (_async.progress < 0.9f)
+
+        float shown = 0;
+        while (shown < 1)
         {
-            Line.fillAmount = _async.progress;
-            baifenbi.text = (Line.fillAmount * 100).ToString("0") + "%";
-            yield return new WaitForFixedUpdate();
-        }
-        while (Line.fillAmount < 1)
-        {
-            // The bar fills the rest in steps of 0.1 per fixed update, for example 0.9 to 1.0 in
-            // one step, before activation.
-            Line.fillAmount += 0.1f;
-            baifenbi.text = (Line.fillAmount * 100).ToString("0") + "%";
-            yield return new WaitForFixedUpdate();
+            // While activation is disallowed, Unity's progress stops at 0.9, so that value
+            // counts as fully loaded and the bar heads for 1.
+            float target = _async.progress < 0.9f ? _async.progress : 1f;
+            shown = Mathf.MoveTowards(shown, target, FillSpeed * Time.unscaledDeltaTime);
+            SetProgress(shown);
+            yield return null;
         }
         _async.allowSceneActivation = true;
+
+        while (!_async.isDone)
+        {
+            yield return null;
+        }
+        _async = null;
+        _isLoading = false;
+        Close_Btn.interactable = true;
+    }
+
+    void SetProgress(float value)
+    {
+        Line.fillAmount = value;
+        baifenbi.text = (value * 100).ToString("0") + "%";
     }
 
 
